Live requests and message requests go out with an empty nickname or avatar when a real receiver's TG info lacks one. The locally configured identity already has fallbacks for both. Real receivers should get sensible fallbacks too, so that neither request presents a nameless or pictureless receiver.

Both BuildLiveRequest and QueueMessageRequest read the receiver's id, nickname and avatar from the TG info into str, str2 and str3. Only when CurrentVisitorRecvIsReal is false or the id is empty does the identity come from local settings. That path has its own fallbacks: the login name for the nickname and cached parameter 10013 for the avatar. A real receiver with an id but no nickname or avatar skips that path, so the empty values stay as they are.

I want the real receiver to follow the same pattern without borrowing the local user's identity. The local nickname falls back to the login name, which is also the local id, so the matching fallback for a real receiver is its own id. For the avatar I use 10013, the last resort of the local path. I avoid 10014 and 10015, because they are the first choices for the local identity and probably describe the local user. Widening the existing condition to cover an empty nickname would be wrong, since it would also replace a valid receiver id with the login name.

The fallbacks go before the branch. If the local path applies, it assigns the id, nickname and avatar again, so its result is the same as today. With a real receiver, id "cs7", empty nickname and empty avatar, the present lines keep both empty. The new lines give "cs7" as the nickname and the value of parameter 10013 as the avatar. With nickname "Anna" and an avatar present, nothing changes.

If parameter 10013 is itself empty, the avatar stays empty. I still have to check that GetCachedParameter returns an empty value rather than throwing when the parameter is missing. Tests should cover both methods with a real receiver missing only the nickname, only the avatar, and both. One more case should have CurrentVisitorRecvIsReal false, to pin down that the local identity still wins.

@@ -70,6 +70,17 @@
         string str = (string) GetVisitorRecvCsId(tgInfo);
         string str2 = (string) GetVisitorRecvCsNickName(tgInfo);
         string str3 = (string) GetVisitorRecvCsAvatarUrl(tgInfo);
+        // A real receiver can come without a nickname or avatar. The nickname then falls back to
+        // the receiver's own id, and the avatar to cached parameter 10013. The local identity
+        // below overwrites all three values, so these fallbacks do not affect it.
+        if (IsNullOrEmptyString(str2))
+        {
+          str2 = str;
+        }
+        if (IsNullOrEmptyString(str3))
+        {
+          str3 = (string) GetCachedParameter(PublicData.LRSettings_cache, 10013);
+        }
         // When the info marks the receiver as not real or has no receiver id, the identity comes
         // from local settings. The id is the default login name, and the nickname is cached
         // parameter 10015, falling back to the login name. The avatar is cached parameter 10014,
@@ -148,6 +159,15 @@
         string str = (string) GetVisitorRecvCsId(tgInfo);
         string str2 = (string) GetVisitorRecvCsNickName(tgInfo);
         string str3 = (string) GetVisitorRecvCsAvatarUrl(tgInfo);
+        // Same nickname and avatar fallbacks for a real receiver as in BuildLiveRequest.
+        if (IsNullOrEmptyString(str2))
+        {
+          str2 = str;
+        }
+        if (IsNullOrEmptyString(str3))
+        {
+          str3 = (string) GetCachedParameter(PublicData.LRSettings_cache, 10013);
+        }
         if (!tgInfo.CurrentVisitorRecvIsReal || IsNullOrEmptyString(str))
         {
           str = (string) GetLoginName(GetSettingsDefault());
